When a camera is set up to turn towards the trolley or to slide between two points, some bad settings silently leave it motionless: a follow distance of zero or less, or identical evaluate points. Nothing in the console explains why. Such a setup should produce a clear warning naming the camera and the offending value, while cameras otherwise behave exactly as they do now.

Start_RotateTowardsTarget stores followDistance and goes straight to MotionCamera.Wait without looking at the value, although the comment beside it says the target must come closer than this before the turn starts. MoveBetween_Start has the same gap: followStart is the distance the target must come within before sliding begins, and nothing checks that such a distance is possible. It also accepts a startEvaluate and endEvaluate that are the same point, in which case MoveBetweenProgress returns 0 for the zero-length segment. That avoids a division by zero, but it also hides the mistake, because progress never leaves 0 and the camera stays at its starting position.

These values probably come from scene setup, so an unfilled field is the likely cause, and the only symptom is a camera that does nothing. The start methods are the right place to speak up: they receive the raw arguments, know which parameter is wrong, and run once per setup. Checking inside the per-frame routines would repeat the same message every frame. Because the follow distance rule is identical in both modes, I keep it in one small private helper that takes the method and parameter names, while the evaluate-point check belongs to MoveBetween_Start alone.

I choose a warning over an exception. Throwing would stop setup before cameraBehavior is selected, so a scene that runs today with one idle camera could break. Replacing the bad value with a default would make the camera move in a way nobody configured. With a warning, every assignment still happens as before, and passing the component as the log context lets someone click the message to find the camera. The one thing a caller notices is the new console output.

Take followDistance 0 with the target 5 units away. Today the camera is placed, enters Wait and stays there without a word; afterwards it does the same, but the console names the camera, the method, the parameter and the value 0. A followDistance of 8 logs nothing. For the slide, evaluate points (0,0,0) and (10,0,0) with the target at (4,3,0) still give progress 0.4 and no message, whereas (0,0,0) for both points still gives 0, now with a warning. If followStart is also -1, both warnings appear, since each needs its own correction.

The follow distance bound includes 0, because a target would have to sit exactly on the camera to meet it. Unity's Vector3 equality is approximate, so nearly coincident evaluate points are reported too, which suits a segment too short to give a usable direction. Tests should expect one warning for a follow distance of 0 and of a negative number in each mode, one for equal evaluate points, and none for valid arguments, and should confirm that the camera is still placed at startPosition after a warning. The comments on MoveBetween_Start and MoveBetweenProgress should mention the warning as well.

@@ -120,9 +120,22 @@
         // Used twice: the target must come closer than this before the turn starts, and the mode
         // ends once it is this far away again.
         rotateTowards_followDistance = followDistance;
+        WarnIfFollowNeverStarts(nameof(Start_RotateTowardsTarget), nameof(followDistance), followDistance);
         motionCamera = MotionCamera.Wait;
         cameraBehavior = CameraBehavior.RotateTowardsTarget;
 
+    }
+    /// <summary>
+    /// Logs a warning when a follow distance is 0 or less: the target can never come within it, so
+    /// the camera would stay in Wait with no other sign of the mistake. The setup itself goes on.
+    /// </summary>
+    private void WarnIfFollowNeverStarts(string startMethod, string parameterName, float followDistance)
+    {
+        if (followDistance <= 0f)
+        {
+            Debug.LogWarning($"{startMethod} on camera '{name}': {parameterName} is {followDistance} but must be greater than 0. " +
+                "The target can never come within it, so the camera will keep waiting.", this);
+        }
     }
     private void RotateTowardsTarget(Vector3 target)
     {
@@ -176,10 +189,18 @@
     /// <summary>
     /// The camera slides from startPosition to endposition as the target moves from startEvaluate
     /// toward endEvaluate; followStart is the distance the target must come within before sliding
-    /// begins.
+    /// begins. Logs a warning when followStart is 0 or less or when both evaluate points are the
+    /// same, because the camera would then never slide.
     /// </summary>
     public void MoveBetween_Start(Vector3 startPosition, Vector3 endposition, Vector3 startEvaluate, Vector3 endEvaluate, Quaternion startRotation, float followStart)
     {
+        WarnIfFollowNeverStarts(nameof(MoveBetween_Start), nameof(followStart), followStart);
+        if (startEvaluate == endEvaluate)
+        {
+            Debug.LogWarning($"{nameof(MoveBetween_Start)} on camera '{name}': startEvaluate and endEvaluate are both {startEvaluate}. " +
+                "Progress between them is always 0, so the camera will stay at its start position.", this);
+        }
+
         transform.position = startPosition;
         transform.rotation = startRotation;
 
@@ -236,7 +257,8 @@
     /// Projects the target's offset from startPos onto the startPos-to-endPos direction and divides
     /// by the segment length, clamped to 0..1. Example: start (0,0,0), end (10,0,0), current
     /// (4,3,0) gives dot 4 over length 10, so 0.4; points before start give 0 and past end give 1.
-    /// A zero-length segment returns 0 instead of dividing by zero.
+    /// A zero-length segment returns 0 instead of dividing by zero; MoveBetween_Start warns about
+    /// such a segment at setup.
     /// </summary>
     float MoveBetweenProgress(Vector3 startPos, Vector3 endPos, Vector3 currentPos)
     {
